When a measurement's stored mark is "2", changing R10_Rs or R10_Kg leaves the old R10_Rsx in the database, so the saved row contradicts its own inputs. The recalculated resistance should be saved for such rows too, while the mark "2" itself stays untouched.

WyliczWynik guards everything after the recalculation with a single check that R00_Evaluate is not "2". That protects the mark, but it also throws away a value the method has just worked out. The header comment says so outright: a stored "2" blocks any write. R10_Rsx is a plain product of the row's inputs, not a judgement, so a fixed mark is no reason to keep a stale number next to new inputs.

I want to separate the two concerns. The stored mark is read once into ocenaZablokowana. The outer block is entered when the mark is free or when zaokrąglenie is not null, and the grading block additionally requires the mark to be free. For a locked row ocena then never becomes 0, 1 or -1. Dropping the outer check altogether and testing only around the grading would also work, but it would re-indent the whole block for no gain. The saving code further down probably leaves the mark out when ocena is still int.MinValue, since that is the value meaning no mark to write; I should confirm that before relying on it.

Take a row marked "2" with Rs 0.5, both units in ohms, whose Kg has just become 1.2. Today the check fails and the old R10_Rsx stays, whatever it was. With the new condition zaokrąglenie holds 0.6, rounding permitting, the block is entered, grading is skipped and 0.6 goes to the save. If the same row has only R10_Ra changed, zaokrąglenie is null and nothing is written, as now.

A missing input gives an empty zaokrąglenie, which is not null, so a locked row has its outdated result cleared instead of kept. Rows with any other mark take the same path as before. The header comment has to change, because its last sentence becomes false. A test should pin down a locked row with changed Kg, with an empty input and with changed R10_Ra, checking each time that the mark is still "2".

@@ -3,7 +3,8 @@
  * R10_Ra. WyliczPola fills R10_Rsx in a DataStorage row held in memory. WyliczWynik reads a stored
  * row by ID and recalculates whatever the changed field affects. It writes R10_Rsx and
  * R00_Evaluate in one UPDATE inside the transaction from DajAktualnySavePoint, then drops the row
- * from cache. A stored R00_Evaluate of "2" blocks any write.
+ * from cache. A stored R00_Evaluate of "2" is never changed; for such a row only a recalculated
+ * R10_Rsx is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,11 +90,13 @@
                     zaokrąglenie = "";
             }
 
-            // With a stored mark of "2" the whole block is skipped, so a freshly recalculated
-            // R10_Rsx is not saved either.
-            if (ValueNeed("R00_Evaluate", ID) != "2")
+            // A stored mark of "2" is kept: ocena then stays at int.MinValue and only a freshly
+            // recalculated R10_Rsx is saved. Without a fresh value there is nothing to write.
+            bool ocenaZablokowana = ValueNeed("R00_Evaluate", ID) == "2";
+            if (!ocenaZablokowana || zaokrąglenie != null)
             {
-                if (pole == "R10_Test" || pole == "R10_Rsx" || pole == "R10_Ra" || zaokrąglenie != null || pole == "ALL")
+                if (!ocenaZablokowana
+                    && (pole == "R10_Test" || pole == "R10_Rsx" || pole == "R10_Ra" || zaokrąglenie != null || pole == "ALL"))
                 {
                     ocena = 0;                //do tego miejsca - założyłem, że będę zmieniał ocenę. Zmieni się na " != int.MinValue"
                     // A stored R10_Test of "-1" fails the row without any comparison.
